A hit on the big hammer that is worth more than one gauge step only shows the effect of the step it ends on; the steps it passed are skipped, so the gauge seems to jump. Every step gained should show its effect, lowest first and one after another, each once per fill, including when a new hit lands while an earlier effect is still playing. The hammer should light up with the top step, not before it. The shared ready counter should stay raised, by one, until the last effect ends, and be let go if the hammer is re-initialised or destroyed midway.

TakeDamage adds _maxDamage to _curgauge in one go, caps the result at 5 and then calls ShowGaugeEffect with the new gauge value. That method takes a single index, turns it into an array position and plays at most one sprite. It has no idea where the gauge stood before the hit, so it cannot know that any steps were passed on the way.

Take a gauge of 1 and a _maxDamage of 3. The gauge becomes 4, ShowGaugeEffect receives 4, and only the sprite at position 3 plays. The effects for steps 2 and 3 never appear in that fill, because the gauge does not come back to those values. The comment in TakeDamage already reasons about a gauge of 3 hit with a _maxDamage of 4, so hits of this size are something the class expects. There the gauge becomes 5, the effect of step 5 plays, step 4 is silently lost and AnimClear runs in the same call.

BaseHold hits the hammer with TakeMultiDamage( 1 ), which probably moves the gauge by one step at a time. On that route a single hit should look as it does today. What differs is two such hits close together: now the second effect starts on top of the first, while the wanted behaviour is for it to wait its turn.

The smallest remedy would be a loop in TakeDamage that calls ShowGaugeEffect for every step between the old and new gauge. That would start all the sprites in the same frame, one over the other, which does not read as a gauge filling up. I want the steps played in sequence, and the sprites already offer what that needs: a one-shot completion callback. Chaining from that callback avoids guessing at durations, which a timed delay between steps would force on me.

For the bookkeeping I considered a queue of step numbers, but the gauge only grows between two calls to Init, so the waiting steps are always a contiguous range. One integer, _shownGauge, holding the last step whose effect has been started, describes that range completely: whatever lies above it, up to _curgauge, still has to be shown. A hit that lands in the middle of a run then needs no special handling. It raises _curgauge, and the running chain finds more to do when the current effect completes.

With that, the gauge of 1 and damage of 3 plays out as follows. _shownGauge is 1 and _curgauge becomes 4. Step 2 starts at once, its completion starts step 3, that one starts step 4, and then the two numbers are equal and the run ends. For 3 plus 4 the gauge is capped at 5, step 4 plays first, and step 5 follows with the hammer lighting up.

Moving the light is deliberate. If AnimClear stayed in TakeDamage, the hammer would be lit and its clear sound played while the step below the top was still on show, which spoils the build-up. Tying it to the moment _shownGauge reaches MAX_GAUGE keeps the usual case intact: a one-step hit from 4 to 5 with nothing playing still lights the hammer within the same TakeDamage call, just after the effect starts. The gauge itself is still full at once, so anything that reads _curgauge does not have to wait for the animation.

The ready counter needs more care. At present each started effect raises Jewel.readyCount and its callback lowers it. If I kept that per effect in a chain, the counter could touch zero between two steps, and whatever waits on it could probably slip through the gap. So the hammer takes one hold when a run starts and gives it back when no step is left. A consequence is that two quick hits raise the counter by one in total, where overlapping effects now raise it by two. Waiting code most likely only asks whether the counter is zero, but that is worth checking.

A longer run also makes an interruption more likely. Init hides all the effect sprites, and OnDestroy drops the references, but neither of them touches the counter or the completion callback. If either happens in the middle of an effect, the raised count probably stays up. With up to five effects in a row, I do not want to widen that window, so both places now detach the callback of the playing sprite and let the hold go. In Init this comes before the sprites are hidden and the gauge is reset, so no late completion can carry on a run that belongs to the previous fill.

Letting go in OnDestroy raises a question of its own: the counter is shared, and something else may set it back to zero before the hammer is torn down. Lowering it blindly would then push it to minus one, which could be worse than the leak. The release therefore only lowers a counter that is above zero. I still want to check where that counter is reset, but this keeps either order harmless.

The existing bounds check deserves the same tolerance in the new shape. With an effects array of length 3 and a gauge going from 2 to 5, today nothing is shown and the hammer lights immediately. In the new form step 3 plays, steps 4 and 5 have no sprite and are passed over, the hammer lights as step 5 is reached, and the hold is released. The lookup has to be a loop for this reason, since a step without an effect has no callback to move things along.

The IsAnimating check goes away. It exists so that an effect in progress is not restarted, and the new bookkeeping already guarantees that, because each step is started at most once between two Init calls. Keeping it could even do harm: a sprite hidden in the middle of its animation may still report that it is animating, and the next fill would then skip that step. One small difference follows from the once-only rule: a hit with a _maxDamage of 0 at gauge 2 replays effect 2 today, and in future shows nothing, which fits a hit that gains nothing.

The callback has a weak spot that goes with the rewrite. It checks ps before clearing the delegate but then touches ps.gameObject outside that check, so a destroyed sprite would still raise an error there. Both calls belong inside the check, and continuing the run belongs after it, so that the chain and the counter do not depend on the state of the sprite that just finished.

A test should pin down the order of effects for 1 plus 3 and for 3 plus 4, with the light appearing only when step 5 starts in the latter. It should check that a second hit during a run is appended and not overlapped, and that the counter goes up by one and returns to its former value only after the last completion. Calling Init in the middle of a run should leave the counter where it was before the run, and a following first hit of one point should show step 1 again. The short array case is worth a test too, since it is the one path that passes a step without a callback.

@@ -1,8 +1,8 @@
 /*
  * Runs a large hammer piece that fills a five-step gauge from hits and counts as cleared once the
- * gauge is full. Init resets the gauge and visuals. TakeDamage adds the hit's damage, plays the
- * matching gauge-step effect and lights the hammer through AnimClear at the top. CheckClear and
- * GetAchivedRatio read the same gauge.
+ * gauge is full. Init resets the gauge and visuals. TakeDamage adds the hit's damage and starts the
+ * effects of all steps it passed, which play one after another; the top step lights the hammer
+ * through AnimClear. CheckClear and GetAchivedRatio read the gauge itself, not the step on show.
  */
 using UnityEngine;
 
@@ -21,6 +21,13 @@
     private PackedSprite[] _gaugeEffects;
 
     private int _curgauge;
+    // Last step whose effect was started, counted from 1. It trails _curgauge while the steps of
+    // a hit are still being played.
+    private int _shownGauge;
+    // Effect on screen now. Null while no step is being played.
+    private PackedSprite _playingEffect;
+    // True while this hammer keeps the shared ready counter raised.
+    private bool _holdsReady;
 
     public override bool isBisymmetry
     {
@@ -63,6 +70,9 @@
     {
         base.Init(s, b, isBisym);
 
+        // A run left over from the previous fill must not go on after the reset.
+        CancelGaugeEffects();
+
         _hammer.SetActive(true);
         _lightenHammer.gameObject.SetActive(false);
 
@@ -72,11 +82,14 @@
         }
 
         _curgauge = 0;
+        _shownGauge = 0;
         UpdateProgressBar();
     }
 
     public override void OnDestroy()
     {
+        CancelGaugeEffects();
+
         _hammer = null;
         _lightenHammer = null;
         _gaugeEffects = null;
@@ -95,16 +108,16 @@
         {
             Speaker.instance.Play(SoundTags.IG_FX_BIGHAMMER1);
             int damage = _maxDamage;
-            // The gauge is capped at 5. At 3 with _maxDamage 4 it becomes 5, not 7, and the clear
-            // branch below fires.
+            // The gauge is capped at 5. At 3 with _maxDamage 4 it becomes 5, not 7, and the effects
+            // of steps 4 and 5 are played.
             _curgauge = Mathf.Min(_curgauge + damage, (int)MAX_GAUGE);
 
             UpdateProgressBar();
-            ShowGaugeEffect(_curgauge);
-
-            if (_curgauge == MAX_GAUGE)
-            {
-                AnimClear();
+
+            // An effect on screen moves on to the new steps by itself when it completes.
+            if (!_playingEffect)
+            {
+                PlayNextGaugeEffect();
             }
         }
 
@@ -112,36 +125,94 @@
         base.TakeDamage();
     }
 
-    private void ShowGaugeEffect(int index)
-    {
-        // The index is the new gauge value, counted from 1. Outside the array nothing is shown,
-        // and an effect that is still animating is not restarted.
-        if (index < 1 || index > _gaugeEffects.Length)
-        {
-            return;
-        }
-        index--;
-
-        PackedSprite ps = _gaugeEffects[index];
-
-        if (ps.IsAnimating())
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Starts the effect of the lowest step not shown yet, or ends the run when none is left.
+    /// </summary>
+    private void PlayNextGaugeEffect()
+    {
+        while (_shownGauge < _curgauge)
+        {
+            _shownGauge++;
+
+            // A step beyond the array has no effect and is passed over.
+            bool hasEffect = _shownGauge <= _gaugeEffects.Length;
+            if (hasEffect)
+            {
+                StartGaugeEffect(_gaugeEffects[_shownGauge - 1]);
+            }
+
+            // The hammer lights up together with the top step, not when the hit lands.
+            if (_shownGauge == MAX_GAUGE)
+            {
+                AnimClear();
+            }
+
+            if (hasEffect)
+            {
+                return;
+            }
+        }
+
+        ReleaseReady();
+    }
+
+    private void StartGaugeEffect(PackedSprite ps)
+    {
+        _playingEffect = ps;
         ps.gameObject.SetActive(true);
         ps.PlayAnim(0);
-        // The shared ready counter stays raised while this effect plays. It is lowered by the
-        // one-shot completion callback, which also hides the sprite.
-        Jewel.readyCount ++;
+        HoldReady();
+        // The one-shot completion callback hides the sprite and goes on with the next step.
         ps.SetAnimCompleteDelegate((anim) => {
+            if (ps)
+            {
+                ps.SetAnimCompleteDelegate(null);
+                ps.gameObject.SetActive(false);
+            }
+            _playingEffect = null;
+            PlayNextGaugeEffect();
+        });
+    }
+
+    /// <summary>
+    /// Raises the shared ready counter once for a whole run, so it does not drop between steps.
+    /// </summary>
+    private void HoldReady()
+    {
+        if (!_holdsReady)
+        {
+            _holdsReady = true;
+            Jewel.readyCount ++;
+        }
+    }
+
+    private void ReleaseReady()
+    {
+        if (!_holdsReady)
+        {
+            return;
+        }
+
+        _holdsReady = false;
+        // The counter is shared and may have been reset meanwhile. It is never pushed below zero.
+        if (Jewel.readyCount > 0)
+        {
             Jewel.readyCount --;
-            if (ps)
-            {
-                ps.SetAnimCompleteDelegate(null);
-            }
-            ps.gameObject.SetActive(false);
-        });
+        }
+    }
+
+    /// <summary>
+    /// Drops the current run without playing its remaining steps. Hiding the sprite is left to
+    /// the caller.
+    /// </summary>
+    private void CancelGaugeEffects()
+    {
+        if (_playingEffect)
+        {
+            _playingEffect.SetAnimCompleteDelegate(null);
+        }
+        _playingEffect = null;
+        ReleaseReady();
     }
 
     public override void AnimClear()
